On the results page a registrar can narrow the broadsheet only by typing a name or a student code. There is no way to list just the pupils who are failing, passing or still without marks, which is what gets followed up after an exam. The results view model should offer that choice, with labels in the current language, working together with the search and surviving a change of class or exam. Every pupil stays the default. The subject pass rates should follow the narrowed list, as they do for a search, while the broadsheet preview still covers the whole class. The page should also be able to tell "nobody matches" from "no data".

Today `ApplyFilter` has one way to narrow the broadsheet, which is the search text. When that is blank it takes every row in `_allDisplayRows`, and otherwise it keeps the rows whose `FullName` or `StudentCode` contains it. That works when the registrar already knows who to look for. It does not help with the question an exam raises first, which is who is failing and who has nothing entered. The answer is already in memory, because each service row in `_allRows` carries `HasMarks` and `IsFailingAverage`, so no new call is needed.

I want four choices: all pupils, passing, failing, and without marks. The last one has to be its own group. `IsFailingAverage` alone does not say whether a pupil wrote anything, and I do not want to guess what the service puts there for a pupil with no marks. So passing and failing both require `HasMarks`, and the fourth choice is exactly its negation. Each pupil then falls into one of the three narrower groups and never into two.

A plain "failing only" checkbox would be smaller, but it would leave the pupils without marks either mixed in or hidden, depending on that flag. Those pupils need different handling, since somebody has to chase a teacher rather than a pupil. Sorting by average does not replace the choice either: it moves pupils around, but the whole class stays on the pages and in the subject pass rates.

The test has to run against the service row, because that is where both flags are read directly. `_allRows` and `_allDisplayRows` are kept in the same order, as the comment on those fields says, so the position in one finds the entry in the other. The order of the two steps matters here: the standing test uses the index, so it must run on the full display list before the search drops anything. If the search ran first, the positions would shift and pupils would be judged by somebody else's marks.

Take a class of 45 rows where 36 pupils pass, 6 fail and 3 have no marks, with a blank search. The present lines pass all 45 on to `ApplySort`, and the registrar has to go through pages of 20 to pick out the six. With the failing choice selected, the new lines pass on 6 rows, which fit on one page. With the choice for missing marks they pass on 3. With all pupils selected they pass on the same 45, in the same order as before.

The two filters combine. If the search is "ada" and matches one passing and one failing pupil, the present code keeps both. With the failing choice active only the failing one remains, and with the default both remain as they do now. The search comparison itself stays ordinal and case-insensitive, and a search of only spaces still counts as no search. Going back to page 1 also stays right after `_filteredRows` is replaced, because the old page number may no longer exist in a shorter list.

The subject pass rates in the footer follow the filtered rows, and the comment on `ApplyFilter` says so for a search. I keep that rule for the new choice, because one list with two different bases for its footer would be harder to explain. It does mean that under the failing choice the percentages describe only the failing pupils, so a subject can look poor there while the class as a whole does well in it. The comment has to say that the standing counts too.

An empty list becomes much more likely. Picking the pupils without marks in a class where everything is entered is a good result, yet it leaves a blank grid. `IsEmpty` and `HasData` look only at the busy state and `_allRows`, and they should keep doing so, because they tell whether a broadsheet was loaded at all. I add a separate flag, `HasNoMatches`, which is true when rows are loaded and none passed the filters. It depends on the two lists alone and not on the busy state, so raising it in `ApplyFilter` right after `_filteredRows` is assigned is enough. A search that finds nobody sets it as well.

For the choices I reuse `ResultsReportMenuItem`, which `AvailableReports` and `_selectedReport` already use as a code with a translated label. The labels have to follow the language, so the list is rebuilt in the `LanguageChanged` handler next to `BuildReportMenu`. The current code is remembered before the list is cleared, because a bound selector may set the selection to null at that moment. Null is treated as all pupils, so that short gap does no harm, and the earlier choice is selected again straight after.

The constructor builds the list too, and that first selection runs `ApplyFilter` on empty lists, which gives an empty result and no match flag. The constructor's parameters stay as they are, so the service registration keeps working, and so does the page's call to `SortBy`. Like the search text, the choice is not reset by any load, so it carries over when another class or exam is picked. The page markup still needs a selector and a message bound to the new properties; until then the default leaves what the registrar sees unchanged.

One comment needs correcting along the way. The note on `_result` says the preview can print exactly what is on screen, but the field holds the result of a whole load, and a narrowed list makes that wording plainly wrong. I leave the preview covering the whole class, since a printed broadsheet missing most of its pupils could be mistaken for the full record.

A test should use rows of all three kinds and check each choice, including a pupil without marks whose `IsFailingAverage` is true, who must appear only under the choice for missing marks. It should combine a search with a standing on rows where the match is not first in the list, which would expose a shifted index. It should also check that `HasNoMatches` is false with nothing loaded and true when a loaded class has no pupil of the chosen kind, and that the chosen code survives a language change.

@@ -3,7 +3,8 @@
  * exams, and choosing an exam loads the broadsheet and looks up that exam's mark deadline. Each
  * load cancels the previous one through the shared `_cts` and applies its results on the
  * dispatcher captured in the constructor. Loaded rows become display rows, which are searched,
- * sorted and cut into pages of 20, with a pass-rate footer worked out over the filtered rows. The
+ * narrowed to a chosen standing (passing, failing or without marks), sorted and cut into pages of
+ * 20, with a pass-rate footer worked out over the filtered rows. The
  * preview command sends the chosen report either to the broadsheet preview or to the mark-report
  * view model, using the current session, exam and deadline.
  */
@@ -47,8 +48,8 @@
     private readonly MarkCompletionReportViewModel _markReports;
     private readonly Dispatcher _dispatcher;
     /// <summary>
-    /// Result of the last successful broadsheet load, kept so the broadsheet preview can print
-    /// exactly what is on screen.
+    /// Result of the last successful broadsheet load, kept so the broadsheet preview can print the
+    /// whole class, whatever the search text and the chosen standing leave on screen.
     /// </summary>
     private BroadsheetResult? _result;
     private BroadsheetStudentRowViewModel? _footerRow;
@@ -69,6 +70,10 @@
 /// </summary>
 private const int PageSize = 20;
 private const string BroadsheetReportCode = "Broadsheet";
+private const string AllStandingsCode = "All";
+private const string PassingStandingCode = "Passing";
+private const string FailingStandingCode = "Failing";
+private const string NoMarksStandingCode = "NoMarks";
 
 /// <summary>Mark-management reports, in the order a registrar moves through them.</summary>
 public ObservableCollection<ResultsReportMenuItem> AvailableReports { get; } = new();
@@ -318,14 +323,17 @@
 
     BuildReportMenu();
 
+    BuildStandingMenu();
+
     // The date runs a week ahead by default.
     MarkDeadline = _clock.Now.Date.AddDays(7);
 
-    // On a language change, the menu is rebuilt and the broadsheet is reloaded without awaiting,
+    // On a language change, both menus are rebuilt and the broadsheet is reloaded without awaiting,
     // so translated headers, footer label and statuses are produced again.
     _localization.LanguageChanged += (_, _) =>
     {
         BuildReportMenu();
+        BuildStandingMenu();
         _ = LoadBroadsheetAsync();
     };
 }
@@ -376,6 +384,11 @@
 public bool HasData => !IsBusy && _allRows.Count > 0;
 
 /// <summary>
+/// True when rows are loaded but the search text and the chosen standing leave none of them.
+/// </summary>
+public bool HasNoMatches => _allRows.Count > 0 && _filteredRows.Count == 0;
+
+/// <summary>
 /// Shared by all three loaders. Each one cancels the current source and replaces it, so only the
 /// newest request can apply its result.
 /// </summary>
@@ -455,9 +468,53 @@
     }
 }
 
+/// <summary>Standings the rows can be narrowed to, labelled in the current language.</summary>
+public ObservableCollection<ResultsReportMenuItem> AvailableStandings { get; } = new();
+
+private ResultsReportMenuItem? _selectedStanding;
+/// <summary>
+/// Works together with the search text and, like it, stays chosen when another class, session or
+/// exam is loaded. Null shows every pupil.
+/// </summary>
+public ResultsReportMenuItem? SelectedStanding
+{
+    get => _selectedStanding;
+    set
+    {
+        if (!SetFieldChanged(ref _selectedStanding, value)) return;
+        ApplyFilter();
+    }
+}
+
+/// <summary>
+/// Clears and refills the standings so their labels follow the current language, then selects the
+/// same code again, or "all pupils" when nothing was chosen.
+/// </summary>
+private void BuildStandingMenu()
+{
+    var keep = SelectedStanding?.Code;
+    AvailableStandings.Clear();
+    AvailableStandings.Add(new(AllStandingsCode, _localization.Translate("Results_Standing_All", "All pupils")));
+    AvailableStandings.Add(new(PassingStandingCode, _localization.Translate("Results_Standing_Passing", "Passing average")));
+    AvailableStandings.Add(new(FailingStandingCode, _localization.Translate("Results_Standing_Failing", "Failing average")));
+    AvailableStandings.Add(new(NoMarksStandingCode, _localization.Translate("Results_Standing_NoMarks", "No marks yet")));
+    SelectedStanding = AvailableStandings.FirstOrDefault(s => s.Code == keep) ?? AvailableStandings.FirstOrDefault();
+}
+
+/// <summary>
+/// A pupil without marks is neither passing nor failing, whatever `IsFailingAverage` says.
+/// </summary>
+private bool MatchesStanding(BroadsheetStudentRow row) => _selectedStanding?.Code switch
+{
+    PassingStandingCode => row.HasMarks && !row.IsFailingAverage,
+    FailingStandingCode => row.HasMarks && row.IsFailingAverage,
+    NoMarksStandingCode => !row.HasMarks,
+    _                   => true,
+};
+
 /// <summary>
 /// `_allRows` holds the service rows, `_allDisplayRows` their view models in the same order, and
-/// `_filteredRows` the searched and sorted subset that paging and the footer read.
+/// `_filteredRows` the narrowed and sorted subset that paging and the footer read.
 /// </summary>
 private List<BroadsheetStudentRow> _allRows = new();
 private List<BroadsheetStudentRowViewModel> _allDisplayRows = new();
@@ -778,18 +835,21 @@
 }
 
 /// <summary>
-/// Matches the search text anywhere in the name or the student code, ignoring case. It then sorts,
-/// goes back to page 1 and rebuilds the footer, because the footer's pass rates count only the rows
-/// that pass the search.
+/// Keeps the chosen standing, then matches the search text anywhere in the name or the student
+/// code, ignoring case. It then sorts, goes back to page 1 and rebuilds the footer, because the
+/// footer's pass rates count only the rows that pass both.
 /// </summary>
 private void ApplyFilter()
 {
-    var source = string.IsNullOrWhiteSpace(_searchText)
-        ? _allDisplayRows.AsEnumerable()
-        : _allDisplayRows.Where(r =>
+    // The standing is read from the service row at the same position, so this step has to come
+    // before the search removes any rows.
+    var source = _allDisplayRows.Where((_, i) => MatchesStanding(_allRows[i]));
+    if (!string.IsNullOrWhiteSpace(_searchText))
+        source = source.Where(r =>
             r.FullName.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
             r.StudentCode.Contains(_searchText, StringComparison.OrdinalIgnoreCase));
     _filteredRows = ApplySort(source.ToList());
+    OnPropertyChanged(nameof(HasNoMatches));
     _currentPage = 1;
     OnPropertyChanged(nameof(CurrentPage));
     NotifyPager();
